Double-clicking a cursor handle on the oscilloscope graph puts that one cursor back to its reset position. There is no single gesture for the pair, so starting a fresh measurement means finding and double-clicking a handle of each cursor in turn. Holding Ctrl makes no difference today. Please let Ctrl plus double-click on any cursor handle reset both cursor 1 and cursor 2, with the same result whichever handle was clicked. A double-click without Ctrl must keep resetting only the cursor that owns the handle, and the event must still be marked as handled in both cases.

The double-click behaviour lives in two loops, one over cursor1Handles and one over cursor2Handles. Each registers a command through RegisterEventCommand.CreateDoubleClickEventCommand whose lambda sets e.Handled and then calls cursorManager.ResetCursorPosition with a fixed CursorNumber, cursor1 in the first loop and cursor2 in the second. Nothing in either lambda looks at the keyboard, so a double-click with Ctrl held does exactly what a plain one does.

The need follows from how cursors are used. They come in pairs, and a user who wants to start over usually wants both back. With the present lambdas that takes two double-clicks on two different handles, and the second handle may sit far from the first. A modifier on the gesture that already means reset is the smallest addition that covers this, and it needs no new element on the view.

I considered resetting both cursors on every double-click, which would be simpler still, but it takes away the ability to restore one cursor while keeping the other as a reference. I also considered a separate button or menu entry. That would need work in the view and in its registration elsewhere, which is a lot for something the handles can already express. Ctrl is a natural choice because it commonly extends an action to more items.

Both loops need the same decision, so I put it in one private method, ResetCursorsOnHandleDoubleClick, which takes the number of the cursor whose handle was clicked. The lambdas keep setting e.Handled themselves, so the event is consumed before the method runs, with or without Ctrl, and the method has no need of the event arguments. The alternative of writing the Ctrl check inside both lambdas would leave two copies that could drift apart. The signature of InitializeCursorAttributeHandlers is untouched, so the call from the main part of the controller, which passes the attribute list and the event command list, keeps compiling as it is.

The modifier has to be read when the double-click arrives, not when the commands are registered. Since the method is only called from inside the lambdas, Keyboard.Modifiers is evaluated at that moment. I test only the Control bit with a mask instead of comparing the whole value, so Ctrl together with Shift still counts as Ctrl. Shift or Alt alone falls through to the single reset, as now. Keyboard and ModifierKeys come from System.Windows.Input, part of the same WPF framework the file already imports from, so one more using directive is enough.

Order deserves a thought. I reset cursor1 first and cursor2 second regardless of which handle was clicked. If resetting one cursor depends in some way on where the other stands, which I would still have to check in the cursor manager, a fixed order at least means both starting handles lead to the same sequence of calls. Resetting the clicked cursor first would make that depend on the handle.

Take a double-click on View.VoltageCursor2Handle with Ctrl held. Today the second loop's lambda makes one call, ResetCursorPosition(CursorNumber.cursor2), and cursor 1 is not asked to reset. With the new method the mask matches, and the calls are ResetCursorPosition(CursorNumber.cursor1) followed by ResetCursorPosition(CursorNumber.cursor2). The same double-click without Ctrl passes cursor2 into the method, takes the else branch and makes the single cursor2 call it makes today. On View.TimeCursor1Handle with Ctrl, one cursor1 call becomes the same cursor1 then cursor2 pair.

A test should pin down four cases: a cursor-1 handle and a cursor-2 handle, each with and without Ctrl, checking the cursor numbers passed to ResetCursorPosition, their order, and that e.Handled is true every time. Ctrl plus Shift is worth a fifth case because it guards the mask. Keyboard.Modifiers is static state, so these probably fit better as UI-level tests that simulate the key than as plain unit tests. The comments above both loops say that only one cursor is reset, so they have to mention Ctrl, and the file's opening summary should describe the gesture too.

@@ -3,6 +3,7 @@
  * Instrument attribute changes are mapped to three kinds of update: recomputing cursor properties,
  * refreshing the graph, or updating indicators. Mouse events on the view's cursor handles and
  * off-screen indicators are routed back to the cursor manager or to handlers in this controller.
+ * Double-clicking a handle resets the cursor it belongs to, or both cursors when Ctrl is held.
  * Everything is registered into the caller's attribute and event-command lists rather than
  * subscribed directly, and the method does nothing when the instrument exposes no cursor
  * collection.
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.Controls;
 using NationalInstruments.SoftFrontPanel.Controls;
 using NationalInstruments.SoftFrontPanel.Model;
@@ -142,8 +144,9 @@
                 cursor2Handles = new Handle[5] { View.TimeCursor2Handle, View.VoltageCursor2Handle, View.TrackCursor2Handle, View.ManualCursorX2Handle, View.ManualCursorY2Handle };
 
                 // Double-clicking any of the five cursor-1 handles resets cursor 1, whichever
-                // cursor kind the handle belongs to. Setting Handled marks the event as consumed,
-                // so handlers that honour the flag skip it.
+                // cursor kind the handle belongs to, and cursor 2 as well when Ctrl is held.
+                // Setting Handled marks the event as consumed, so handlers that honour the flag
+                // skip it.
                 foreach (var handle in cursor1Handles)
                 {
                     eventCommandList.Add(
@@ -152,14 +155,14 @@
                             (sender, e) =>
                             {
                                 e.Handled = true;
-                                cursorManager.ResetCursorPosition(CursorNumber.cursor1);
+                                ResetCursorsOnHandleDoubleClick(CursorNumber.cursor1);
                             }
                         )
                     );
                 }
 
                 // Same registration as the previous loop, but for the cursor-2 handles, resetting
-                // cursor 2.
+                // cursor 2, or both cursors when Ctrl is held.
                 foreach (var handle in cursor2Handles)
                 {
                     eventCommandList.Add(
@@ -168,7 +171,7 @@
                             (sender, e) =>
                             {
                                 e.Handled = true;
-                                cursorManager.ResetCursorPosition(CursorNumber.cursor2);
+                                ResetCursorsOnHandleDoubleClick(CursorNumber.cursor2);
                             }
                         )
                     );
@@ -291,5 +294,28 @@
                 eventCommandList.Add(cursorCommands);
             }
         }
+
+        /// <summary>
+        /// Resets cursors in response to a double-click on a cursor handle. A plain double-click
+        /// resets only the cursor the handle belongs to. With Ctrl held, both cursors are reset,
+        /// always cursor 1 first, so the calls do not depend on which handle was clicked.
+        /// </summary>
+        /// <param name="cursorNumber">The cursor whose handle was double-clicked.</param>
+        private void ResetCursorsOnHandleDoubleClick(CursorNumber cursorNumber)
+        {
+            // Only the Ctrl bit is tested, so holding another modifier along with Ctrl still
+            // resets both cursors.
+            bool resetBothCursors = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (resetBothCursors)
+            {
+                cursorManager.ResetCursorPosition(CursorNumber.cursor1);
+                cursorManager.ResetCursorPosition(CursorNumber.cursor2);
+            }
+            else
+            {
+                cursorManager.ResetCursorPosition(cursorNumber);
+            }
+        }
     }
 }
